A resource carries five numbered OcrCode values, but they can only be read through five separate properties, and the first has no digit in its name. Code working by number must repeat that mapping. Let callers read one by number, 1 to 5, rejecting other numbers.

IResource exposes the codes as individual string properties, U_OcrCode and then U_OcrCode2 onwards, and the comment above them already calls them five numbered codes. Nothing turns a number into the matching property, though. A caller holding the number 3 has to know to read U_OcrCode3, and a caller holding 1 has to know that the first property carries no digit. Each place that works by number therefore needs its own branch, and the unsuffixed first name is easy to get wrong, especially if the property name is built from the number.

The obvious home would be another member on IResource, next to GetByRscCode and SetWarningSqlVariable. But the Resource class implements this interface, so a new member would stop it compiling until it got a body as well. The lookup needs nothing beyond the public getters, so I prefer an extension method on IResource, GetOcrCode, in a small static class right after the interface. Every holder of an IResource can call it in the usual way, and the contract that implementers fulfil stays as it is. I keep it to reading: assignment by number is a separate need, and the property setters still cover it.

With U_OcrCode set to "A" and U_OcrCode3 set to "C", a caller today gets those values only by naming the two properties. With the new method, number 1 gives "A" and number 3 gives "C". Numbers 0 and 6 throw ArgumentOutOfRangeException. I do not want null for them, because that could be mistaken for a code that simply is not filled in. A valid number whose property is empty or null returns that value untouched.

A test should give all five properties distinct values and check each number from 1 to 5, since a swapped pair is the likeliest slip in such a mapping, then check that 0 and 6 throw. The comment on the properties should also mention the lookup and state that U_OcrCode counts as number 1, so readers find it where the codes are declared.

@@ -97,7 +97,8 @@
         string DS_RscCalTableCode { get; }
         string U_Project { get; set; }
         /// <summary>
-        /// U_OcrCode and U_OcrCode2 to U_OcrCode5 form five numbered codes kept next to U_Project.
+        /// U_OcrCode and U_OcrCode2 to U_OcrCode5 form five numbered codes kept next to U_Project;
+        /// GetOcrCode reads one by its number, with U_OcrCode as number 1.
         /// </summary>
         string U_OcrCode { get; set; }
         string U_OcrCode2 { get; set; }
@@ -141,6 +142,26 @@
         void SetWarningSqlVariable();
     }
 
+    public static class ResourceOcrCodes
+    {
+        /// <summary>
+        /// Returns the OcrCode with the given number, 1 to 5; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetOcrCode(this IResource resource, int number)
+        {
+            switch (number)
+            {
+                case 1: return resource.U_OcrCode;
+                case 2: return resource.U_OcrCode2;
+                case 3: return resource.U_OcrCode3;
+                case 4: return resource.U_OcrCode4;
+                case 5: return resource.U_OcrCode5;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+    }
+
     #endregion
 
     #region ChildRows
